When a reply carries nested rows under the `subtable` key of a social traffic row, they are silently dropped and only the `idsubdatatable` number survives, so the breakdown has to be fetched again or is lost. Keep those rows, available under that same name, also when a row is written back to JSON. Callers should also be able to see how many visits the nested rows account for. Rows without nested data must read and write as they do now.

The class binds one report row and says itself that a `subtable` key in the reply isn't bound. Json.NET skips keys with no matching member by default, so the loss is silent: `idsubdatatable` tells a caller that a nested table probably exists, yet the rows that came in the same reply are gone. The need is therefore a missing member, not a wrong setting somewhere.

The natural shape is a list of the same class. Nested rows probably carry the same keys as their parent, and any that are absent simply read as 0 or null, because each key is bound with `Required.Default`. A separate, smaller class for nested rows would duplicate the counts, and a raw `JToken` would push the parsing onto every caller. I call the property `subtable`, since the members here carry the names of the JSON keys, and I write the list type out in full because the attributes are already written that way.

I leave `subtable` null when the key is absent rather than starting with an empty list. With `NullValueHandling.Ignore`, a null list is not written, so a row without nested data serializes just as it does today. An empty default would put an empty array into every such row and would blur "not sent" with "sent but empty".

For the visit count I add a computed `subtable_nb_visits` beside `nb_visits`. It adds up the direct nested rows only; going deeper would count the same visits twice if a nested row's total already includes its own children. Each `nb_visits` is an int, but a sum of several can pass the Int32 range, so the total is a long. It carries `JsonIgnoreAttribute`, because it is not part of the report and must not turn up in written JSON.

Take a row with `nb_visits` 12, `idsubdatatable` 3 and a `subtable` of two rows with 7 and 4 visits. At present the caller gets 12 and 3 and nothing of the two rows. Afterwards `subtable` holds both rows and `subtable_nb_visits` is 11, so one visit is not covered by the breakdown. A row with 5 visits and no `subtable` key still gives 5, with `subtable` null and the new sum 0. `TrafficSourceHandler` deserializes a list of these rows and loops over it; it gets the same top-level rows in the same order, since nested rows stay inside their parent.

One consequence needs care: content under `subtable` is now actually parsed. A nested count beyond the Int32 range, or a value there that is not an array of rows, makes the read throw where it used to be skipped. That matches how the top-level counts behave, so I state it in the class comment. Tests should pin down the two examples, a null and an empty `subtable`, a nested count that is too large, and a round trip showing that `subtable_nb_visits` is never written. The class comment also has to stop calling the row flat.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Binds one flat report row with the same integer counts as TopVisitingCoutriesResponse, plus url,
-/// logo and idsubdatatable. Every count is a plain int, so a missing or null key reads as 0 and a
-/// number outside the Int32 range throws during deserialization. idsubdatatable is stored only as a
-/// number: the class has no subtable property, so a subtable key in the reply isn't bound.
+/// Binds one report row with the same integer counts as TopVisitingCoutriesResponse, plus url,
+/// logo, idsubdatatable and the nested rows in subtable. Every count read from the reply is a plain
+/// int, so a missing or null key reads as 0 and a number outside the Int32 range throws during
+/// deserialization, in nested rows as well.
 /// </summary>
 public class TrafficSourceSocialResponse
 {
@@ -12,6 +12,24 @@
 	
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "nb_visits", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int nb_visits { get; set; } 
+	
+	/// <summary>
+	/// Sum of nb_visits over the direct rows of subtable, 0 when there are none. Computed, not part of the JSON.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute]
+	public long subtable_nb_visits
+	{
+		get
+		{
+			long total = 0;
+			if (subtable != null)
+			{
+				foreach (TrafficSourceSocialResponse row in subtable)
+					total += row.nb_visits;
+			}
+			return total;
+		}
+	}
 	
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "nb_actions", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int nb_actions { get; set; } 
@@ -43,5 +61,11 @@
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "idsubdatatable", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int idsubdatatable { get; set; } 
 	
+	/// <summary>
+	/// Nested rows of this row, or null when the reply has no subtable key for it.
+	/// </summary>
+	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "subtable", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+	public System.Collections.Generic.List<TrafficSourceSocialResponse> subtable { get; set; } 
+	
 	
 }
